When the service refresh fails, the support bill picker closes at once, even if the biller it looked up already holds bills. Someone contacting support about a bill may well be having trouble with that same biller, so this is a poor moment to take the choice away.

Let a screen opt in to offering the bills already known when the refresh fails, and let it tell that the list may be out of date. If no bills are known, the picker should still cancel. Screens that do not opt in must behave exactly as they do now.

The picker looks up the biller, refreshes its service, and then builds the list. In the refresh callback any non-null `error` leads straight to `Cancel()` and a return, before `EmptyBills`, `UnpaidBills` or `PaidBills` are read. The biller object is already in hand at that point, because the list is built from that same object once the refresh succeeds. So the failure path throws away a biller that may have perfectly usable bills on it.

That strictness makes sense where a fresh list matters, but here the user is only pointing at a bill to talk about. A bill known from an earlier load is normally good enough for that, and a failing refresh may be the very thing they want help with. What is missing is a way for a screen to say it prefers an older list to none, and a way for it to learn that it got one.

I want this to be opt-in. The Android popup constructs the view model with no arguments, and it has no means today of telling the user that a list is old. Showing old bills there silently would be worse than cancelling. So the parameterless constructor stays and chains to a new one with `false`, and a screen that can present the situation passes `true`. A named picker parameter such as "InitialValue" would be the other route, but those describe what to pick. Whether old data is acceptable depends on what the screen can display, and the screen is what creates the view model. A bool argument is also checked by the compiler, where a misspelt parameter name would probably just do nothing.

For the signal I add `IsStale`, with a private setter that raises a change notification only when the value differs. It is assigned from `error != null` just before `Values`, so a screen that reacts to the list arriving already reads the right flag. Keeping it apart from the items means no bill has to carry a remark about the state of the whole list.

The awkward case is a failed refresh with no known bills. After a successful refresh an empty list is a real answer, and the empty text is right to appear. After a failure an empty list proves nothing, and telling the user that the biller has no bills could be false. So even with the option on, a failed refresh and a count of zero still cancels. That needs the bills gathered before the decision is final, which is why I move the three `AddRange` calls into a small `CollectBills` helper that takes the biller and returns the collection. The order of empty, then unpaid, then paid is kept, and the comment explaining it moves along.

Take a biller with no empty bills, one unpaid bill "b1" and two paid bills "b2" and "b3", with "InitialValue" set to "b2" and a refresh that reports an error. The present lines call `Cancel()` and nothing is offered. With the option on, the new lines collect three bills in the order b1, b2, b3, find a count of 3, set `IsStale` to true, assign `Values`, and go on to the existing `SelectBy` call, which matches "b2". With the option off, the first check cancels before any bills are collected, as happens now.

Now take a biller with no bills at all. If the refresh succeeds, both versions assign an empty collection to `Values`, and the new one leaves `IsStale` false. If it fails, the present lines cancel, and the new ones cancel too whichever way the option is set: by the first check when it is off, by the zero count when it is on.

The field `biller` is still assigned only after every cancelling branch. The comment there says this happens only after a successful refresh, which stops being true, so I reword it to say that the field is stored once the list is going to be shown. The summary at the top of the file also states flatly that a failed refresh cancels the picker, and it needs the same correction. A missing biller is a different matter, since there is nothing to offer, and the summary keeps saying that it cancels.

One assumption still has to be checked: that a failed refresh leaves the bill collections on the biller as they were. The success path reads the same object after the call, so the refresh probably updates it in place. If a failure could empty the collections, the zero count would send us back to cancelling, which is today's outcome.

Tests should pin the combinations of option, refresh result and bill count. The important ones are a failure with the option off and bills present, which must cancel, a failure with the option on and bills present, which must give the ordered list, the preselected bill and `IsStale` true, and a failure with the option on and no bills, which must cancel. A success with the option on should leave `IsStale` false, so that merely opting in never marks a fresh list as old.

@@ -1,6 +1,8 @@
 /*
  * Looks up the biller from "BillerID", refreshes its service, and offers its bills for picking,
- * preselecting the "InitialValue" id. A missing biller or a failed refresh cancels the picker.
+ * preselecting the "InitialValue" id. A missing biller cancels the picker. A failed refresh cancels
+ * it too, unless the screen opted in to the bills already known and there are any; the list is then
+ * marked as stale.
  * Each item's title falls back to the due month, and its details summarize the bill's state.
  */
 using System.Collections.ObjectModel;
@@ -35,7 +37,28 @@
 			}
 		}
 
+		// True when the offered bills were known before a refresh that failed.
+		public bool IsStale
+		{
+			get { return isStale; }
+			private set
+			{
+				if (isStale != value)
+				{
+					isStale = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		// Pass true only from a screen that tells the user about IsStale.
+		public ChooseSupportBillsViewModel(bool offerKnownBills)
+		{
+			this.offerKnownBills = offerKnownBills;
+		}
+
 		public ChooseSupportBillsViewModel()
+			: this(false)
 		{
 		}
 
@@ -64,22 +87,28 @@
 					if (IsDisposed)
 						return;
 
-					if (error != null)
+					if (error != null && !offerKnownBills)
 					{
 						Cancel();
 						return;
 					}
 
-					// Storing the biller only after a successful refresh keeps EmptyDescription
-					// null until bills exist.
+					var bills = CollectBills(biller);
+
+					// After a failed refresh an empty list does not prove that the biller has no
+					// bills, so the picker cancels instead of claiming so.
+					if (error != null && bills.Count == 0)
+					{
+						Cancel();
+						return;
+					}
+
+					// Storing the biller only once the list is going to be shown keeps
+					// EmptyDescription null until then.
 					this.biller = biller;
 
-					// The order of the AddRange calls fixes the list order: empty bills first,
-					// then unpaid, then paid.
-					var bills = new ObservableCollection<Bill>();
-					bills.AddRange(this.biller.EmptyBills);
-					bills.AddRange(this.biller.UnpaidBills);
-					bills.AddRange(this.biller.PaidBills);
+					// Set before Values, so the flag is right when the list arrives.
+					IsStale = error != null;
 					Values = bills;
 
 					var id = GetParameter("InitialValue");
@@ -89,6 +118,17 @@
 					OnPropertyChanged("");
 				});
 			});
+		}
+
+		static ObservableCollection<Bill> CollectBills(Biller biller)
+		{
+			// The order of the AddRange calls fixes the list order: empty bills first,
+			// then unpaid, then paid.
+			var bills = new ObservableCollection<Bill>();
+			bills.AddRange(biller.EmptyBills);
+			bills.AddRange(biller.UnpaidBills);
+			bills.AddRange(biller.PaidBills);
+			return bills;
 		}
 
 		protected override PickerItemViewModel<Bill> CreateItem(Bill item)
@@ -167,5 +207,7 @@
 
 		Biller biller;
 		bool isReady;
+		bool isStale;
+		readonly bool offerKnownBills;
 	}
 }
